The status window falls out of sync when its calls overlap. If a guide is shown or hidden while a status change is animating, the animation is dropped: the gauges snap back to the old values and the new ones are never adopted. A second change started mid-animation jumps back to the old values first. A second guide leaves the first guide's bars and texts behind. The change animation also keeps the caller's array instead of copying it. Each call should leave the window consistent, and each gauge should show its change amount while it moves.

The window holds two sets of numbers. userParam holds the values it treats as current. afterUserParam holds the targets of a running status animation. Nothing records what the gauges actually show at a given moment. SetParam writes the bar scale and the text and forgets the value. Every method that wants to restore the display therefore redraws from userParam and assumes that is what should be on screen. That assumption is where the trouble starts.

PlayStatusUpAnim without skip stores the caller's array as afterUserParam and switches the state manager to StateStatusUpAnim. That state lerps from userParam to afterUserParam over one second. Only when r reaches 1.0 does it copy the targets into userParam and go to StateBlank. Any Goto to another state before then drops the animation for good. ShowGuideBar ends with Goto( StateGuideAnim), and HideGuideBar ends with Goto( StateBlank). Both can therefore abandon an animation halfway.

Here is the case with the real numbers. Say a gauge goes from 40 to 60. At half a second StateStatusUpAnim has drawn 50. ShowGuideBar is now called. The Add branch either leaves that gauge at the half-way 50 (when param is 0) or draws its guide on top of it, while the "+N" text is computed against 40. HideGuideBar then loops SetParam( i, userParam[i]), so the gauge shows 40 again. userParam also still says 40, so the gain of 20 never reaches the window. The only way to recover is another PlayStatusUpAnim or Initialize.

A second PlayStatusUpAnim during a running one has a milder problem. The animation always starts from userParam, which is still the value from before the first animation. Take a gauge at 50 halfway through 40 to 60, and a new call that targets 80. The gauge jumps back to 40 and then climbs to 80. There is a further doubt. The first-frame flag of StateStatusUpAnim resets the timer, and Goto to the state already running probably does not raise that flag again. If so, the restarted animation would go on from the old timer value.

ShowGuideBar never clears what an earlier call drew. A guide with +10 on gauge 0, followed by one with +10 on gauge 1, leaves gauge 0's cyan bar and "+10" on screen. A negative preview is worse: it shrinks statusBar directly. Assume MaxStatus is 100 and a gauge is at 50. A loss of 20 leaves statusBar at 0.3. An Add preview of +10 that follows then starts from that 0.3 and draws the cyan bar to 0.4, which is below the gauge's real value. The gauge at the maximum is skipped by the continue and keeps whatever was there before.

The aliasing is the last gap. PlayStatusUpAnim assigns afterUserParam = param. Its comment asks the caller not to touch the array until the animation ends. The scene code passes an array it calls prev, which it probably keeps and reuses. A change to that array in that second would move the targets halfway through the animation.

The fix rests on one new piece of state: the value each gauge currently shows. I add a displayParam array and set it inside SetParam. That way every draw, including each animation frame, keeps it up to date. A negative preview shrinks statusBar without going through SetParam, so displayParam keeps the real value there too. With this in place, "put the plain display back" means redraw displayParam. No call has to guess from userParam. While no animation runs, displayParam equals userParam, because every path that ends an animation or skips one draws and adopts the same values.

On top of that I keep an explicit flag, isStatusUpAnimPlaying, and a FinishStatusUpAnim helper. If an animation is running, the helper draws its targets, hides its change texts and copies afterUserParam into userParam. Otherwise it does nothing. ShowGuideBar and HideGuideBar call it first, so an interrupted change is completed rather than lost. I use a flag of my own rather than asking the state manager which state is current. The file only ever calls Goto and Update on it, and I do not want to rely on more of its interface. StateStatusUpAnim calls the same helper when r reaches 1.0, so the interrupted path and the normal path commit values in exactly the same way.

Finishing the animation at once is better than freezing it where it stands. The values behind the targets are real: the scene has already applied them. A guide shown over a half-drawn gauge would compute its "+N" and its cap against a number the player does not hold. Jumping to the end is also exactly what the skip path does, so the result is the same as if the caller had skipped.

A ClearGuide helper replaces the loop in HideGuideBar. It hides every guide bar and every correction text and redraws each gauge from displayParam, which also undoes a negative shrink. ShowGuideBar calls it before drawing, so each guide starts from a clean window. In the +10/+10 case, gauge 0's stale bar goes away. In the negative-then-Add case, the gauge is back at 0.5 before the cyan bar is drawn to 0.6. PlayStatusUpAnim calls it as well. The change amounts reuse correctionText, and a guide frozen in mid-blink should not stay over a moving gauge. The scene probably hides the guide before playing a change in any case.

PlayStatusUpAnim now clones param, so later writes to the caller's array do nothing, and I correct the comment that said otherwise. It copies displayParam into a new animStartParam and lerps from there. In the chained case the gauge goes from 50 toward 80 and shows 65 after half a second, where today it jumps back to 40. The method also sets the timer to zero itself, so a restart does not depend on the state manager raising the first flag again. At the end userParam still becomes the newest targets, which are the values the caller asked for last.

For the visible feature, a ShowChangeText helper writes each gauge's difference between start and target into correctionText. A gain shows as "+20" in cyan and a loss as "-20" in red, the same formats and colours the Add guide uses. A gauge with no change gets no text. The texts stay up while the gauges move, and FinishStatusUpAnim hides them. The skip path stops the state, draws and adopts the new values as before, and hides any leftover change text through ClearGuide. I also move its Goto( StateBlank) out of the per-gauge loop, where it was being called five times. The one-second length becomes a named constant that the lerp divides by, with the same value as now.

Some things stay as they are. The guide bars, texts, colours and capping rules in ShowGuideBar are the same once the window is clean. Whole-number truncation in the lerp still holds, so 40 to 60 still shows 45 at a quarter second. HideGuideBar still ignores hideWindow, and Lock is unchanged. OnDestroy also nulls the two new arrays, like the others it already clears. The header comment and the comments in HideGuideBar and PlayStatusUpAnim are updated to match.

A test should check the following. A guide shown halfway through a 40-to-60 change leaves the gauge and userParam at 60. A second change issued at 50 never draws below 50. Writing into the caller's array after PlayStatusUpAnim does not change the targets. After a negative guide and then an Add guide, the status bar is back at the real value. After any completed or skipped change, no correction text is left active.

@@ -2,8 +2,10 @@
  * Shows five status gauges and animates changes to them. Initialize copies the starting values
  * into userParam, caches each gauge's parts and draws them. ShowGuideBar previews a change or a
  * requirement on the guide bars and blinks them until HideGuideBar restores the plain display.
- * PlayStatusUpAnim moves the gauges to new values over one second, or at once when skipped. Each
- * frame, Update advances the sequence manager and then the current state.
+ * Each new guide first clears the previous one. PlayStatusUpAnim moves the gauges from the values
+ * shown now to new values over one second, showing each gauge's change amount meanwhile, or at
+ * once when skipped. Showing or hiding a guide during that animation completes it first, so no
+ * change is lost. Each frame, Update advances the sequence manager and then the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
 
 	int[] afterUserParam;
 
+	// 現在表示中の値
+	int[] displayParam;
+
+	// アニメーション開始時の表示値
+	int[] animStartParam;
+
+	// ステータスアップアニメーション再生中か
+	bool isStatusUpAnimPlaying;
+
+	// ステータスアップアニメーション時間(秒)
+	const float StatusUpAnimTime = 1.0f;
+
 	float defaultPosY;
 
 	public enum GuideType
@@ -39,6 +53,11 @@
 		// The array needs at least five entries.
 		userParam = new int[param.Length];
 		param.CopyTo( userParam, 0);
+
+		// SetParam records every drawn value here, so the display can be restored or continued.
+		displayParam = new int[param.Length];
+		animStartParam = new int[param.Length];
+		isStatusUpAnimPlaying = false;
 
 		stateManager = new StateManager();
 		stateManager.Goto( StateBlank);
@@ -80,6 +99,13 @@
 	/// </summary>
 	public void ShowGuideBar( int[] param, GuideType type)
 	{
+		// A running status animation is completed first, so the guide is computed against the
+		// values the player really has.
+		FinishStatusUpAnim();
+
+		// 前回のガイドを消去
+		ClearGuide();
+
 		// Moves this window to the end of its parent's children so it draws above its siblings.
 		transform.SetAsLastSibling();
 
@@ -176,12 +202,11 @@
 	/// </summary>
 	public void HideGuideBar( bool hideWindow = true)
 	{
-		for( int i = 0; i < upBar.Length; i++ ) {
-			upBar[i].gameObject.SetActive( false);
-			// SetParam also undoes the status bar shrink left by a negative preview.
-			SetParam( i, userParam[i]);
-			correctionText[i].gameObject.SetActive( false);
-		}
+		// A running status animation is completed instead of being dropped halfway.
+		FinishStatusUpAnim();
+
+		// ClearGuide also undoes the status bar shrink left by a negative preview.
+		ClearGuide();
 
 		stateManager.Goto( StateBlank);
 	}
@@ -193,16 +218,29 @@
 	/// <param name="param">Parameter.</param>
 	public void PlayStatusUpAnim( int[] param, bool skip = false)
 	{
+		// A guide left on screen is cleared first, because the change amounts use the same texts.
+		ClearGuide();
+
 		if( !skip ) {
-			// The caller's array is kept, not copied, so it must stay unchanged until the
-			// animation ends.
-			afterUserParam = param;
+			// The targets are copied, so the caller may reuse its array while the animation plays.
+			afterUserParam = (int[])param.Clone();
+
+			// The animation starts from the values drawn now. A call made while another animation
+			// is running continues from where the gauges are instead of jumping back.
+			displayParam.CopyTo( animStartParam, 0);
+
+			// 変化量表示
+			ShowChangeText();
+
+			isStatusUpAnimPlaying = true;
+			timer = 0.0f;
 			stateManager.Goto( StateStatusUpAnim);
 		} else {
 			// Skipping stops any running animation, draws the new values and adopts them as
 			// current.
+			isStatusUpAnimPlaying = false;
+			stateManager.Goto( StateBlank);
 			for( int i = 0; i < statusBar.Length; i++ )  {
-				stateManager.Goto( StateBlank);
 				SetParam( i, param[i]);
 			}
 			param.CopyTo( userParam, 0);
@@ -243,6 +281,10 @@
 
 		afterUserParam = null;
 
+		displayParam = null;
+
+		animStartParam = null;
+
 		Debug.Log( "DESTROY_SATATUS_WINDOW");
 	}
 
@@ -260,6 +302,9 @@
 		statusBar[id].transform.localScale = scale;
 
 		paramText[id].text = param.ToString();
+
+		// 表示値を記録
+		displayParam[id] = param;
 	}
 
 	/// <summary>
@@ -300,30 +345,91 @@
 		
 		timer += Time.deltaTime;
 		
-		float r = timer / 1.0f;
+		float r = timer / StatusUpAnimTime;
 		r = Mathf.Min( r, 1.0f);
 		
 		for( int i = 0; i < statusBar.Length; i++ ) {
-			// Each gauge moves linearly from its old value to its new one, and the int cast
-			// truncates toward zero. So 40 to 60 shows 45 at 0.25 s, and 60 to 40 shows 54 at 0.33
-			// s.
-			float differenceStatusValue = afterUserParam[i] - userParam[i];
+			// Each gauge moves linearly from the value shown at the start to its new one, and the
+			// int cast truncates toward zero. So 40 to 60 shows 45 at 0.25 s, and 60 to 40 shows
+			// 54 at 0.33 s.
+			float differenceStatusValue = afterUserParam[i] - animStartParam[i];
 			
 			differenceStatusValue *= r;
 			
-			int valueLerp = userParam[i] + (int)differenceStatusValue;
+			int valueLerp = animStartParam[i] + (int)differenceStatusValue;
 			
 			SetParam( i, valueLerp);
 		}
 		
 		if( r >= 1.0f ) {
-			// Only after the full second do the targets become the current values.
-			afterUserParam.CopyTo( userParam, 0);
+			// After the full second the targets become the current values, unless a guide call
+			// has already completed the animation.
+			FinishStatusUpAnim();
 			stateManager.Goto( StateBlank);
 		}
 	}
 
 	/// <summary>
+	/// ステータスアップアニメーション完了
+	/// </summary>
+	void FinishStatusUpAnim()
+	{
+		if( !isStatusUpAnimPlaying ) {
+			return;
+		}
+
+		isStatusUpAnimPlaying = false;
+
+		for( int i = 0; i < statusBar.Length; i++ ) {
+			SetParam( i, afterUserParam[i]);
+			correctionText[i].gameObject.SetActive( false);
+		}
+
+		afterUserParam.CopyTo( userParam, 0);
+	}
+
+	/// <summary>
+	/// 変化量表示
+	/// </summary>
+	void ShowChangeText()
+	{
+		for( int i = 0; i < correctionText.Length; i++ ) {
+			int difference = afterUserParam[i] - animStartParam[i];
+
+			if( difference == 0 ) {
+				// 変化なし
+				correctionText[i].gameObject.SetActive( false);
+				continue;
+			}
+
+			correctionText[i].gameObject.SetActive( true);
+
+			// A gain shows like the Add guide in cyan, a loss in red.
+			if( difference > 0 ) {
+				correctionText[i].color = Color.cyan;
+				correctionText[i].text = "+" + difference;
+			} else {
+				correctionText[i].color = Color.red;
+				correctionText[i].text = difference.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// ガイド消去
+	/// </summary>
+	void ClearGuide()
+	{
+		for( int i = 0; i < upBar.Length; i++ ) {
+			upBar[i].gameObject.SetActive( false);
+			// Redrawing the shown value also undoes the status bar shrink left by a negative
+			// preview.
+			SetParam( i, displayParam[i]);
+			correctionText[i].gameObject.SetActive( false);
+		}
+	}
+
+	/// <summary>
 	/// 何もしない状態
 	/// </summary>
 	void StateBlank( bool first)
